The fashion detail panel assumes every item has stats and a 3D preview. An item that is neither clothing nor a weapon can fail halfway through filling, so its source text and price never appear. An item with no stats gets the separator drawn through the end of its description. The panel should leave out whichever section an item has nothing for and close up the space, so any fashion item can be shown properly. Items with both stats and a preview must look exactly as now. Windows for stat-less clothing or weapons may become slightly taller.

The layout in setDatas is a straight walk of containMAXHeight down the panel, and it treats the stats block and the 3D preview as always present. After the description it moves by the printed height of itemProText minus 20, draws separatorSprite3, takes 176 units for the preview, calls loadModelByID, and moves another 33 before placing the source text. Neither step asks whether the item has that section at all.

The preview is the more serious of the two. In loadModelByID a new RotationPlayer is assigned only for part 2 or part 11, yet avatar.setLocation follows unconditionally. For any other part on a fresh panel, avatar is probably still null, so the call throws. setDatas is then abandoned before it reaches itemlistDes, which means the source text, and the price and window resizing that the method's summary puts after it, never happen.

The stats problem is quieter. The subtraction of 20 makes sense when there are stats, because the text probably ends in a line break whose blank line should not count. With an empty string there is no such line to discount. An empty label's printed height is probably 0, so the cursor moves by minus minus 20, which is upwards, and the separator lands inside the description it is meant to sit under.

Numbers make this concrete. Take the worked example in the code: a start of -143 and a description 40 high, which puts the cursor at -183. For clothing without stats, the present lines move it back up to -163 and draw the separator at -162.5, across the description's middle. The source text then goes to -372. With a branch for empty stats the cursor goes to -188, the separator to -187.5 and the source text to -397. That is 25 lower, so the window background grows by 25 as well. This is a visible change, but it is the correct one.

Now take an item of some other part with stats 60 high. The cursor reaches -223 and the separator -222.5. Today it continues to -399 and then fails in loadModelByID. In the new flow the preview step is skipped, the cursor moves 15 to -238, and the source text goes there. I pick 15 because the same method's price line sits that far under its own separator, as far as I recall the layout; the exact figure is a matter of looks and is easy to tune. When both sections are missing, the source text lands at -203, still clear of a description that ends at -183.

I could have put an early return into loadModelByID when no player is created. That stops the exception but leaves a 176-unit hole in the panel, since the space is reserved before the call. Deciding in setDatas, through one small check on the part, keeps the reservation and the model together. It also means loadModelByID only ever receives clothing or weapons, so its last branch can be a plain else and avatar is always assigned before it is positioned. For stats I test the string itself and not the printed height, because the string says directly whether there is anything to show.

If a preview is already present when an item without one arrives, it has to go, or the old model would stand over the text. dispose already tears a player down by calling destroy and clearing the field, so I move that into a helper and use it from both places. The teardown in dispose keeps its position after the GameObject is destroyed.

Nothing changes for callers: ItemDetailWindow adds the component and calls setDatas with the item and itself, and that signature stays. Items that have both stats and a preview follow the same arithmetic as before, with source text at -432 in the example with 60-high stats. A test should pin that position, the -397 case for clothing without stats, and above all that an item outside parts 2 and 11 gets its source text and price filled in with avatar left null.

@@ -203,7 +203,8 @@
 	
 	/// <summary>
 	/// Fills the panel from one item and walks the cursor down through name, level, bind,
-	/// description, stats, preview gap, source text and price. It finishes by resizing flawin's
+	/// description, stats, preview gap, source text and price. The stats and the preview gap are
+	/// left out for an item that has none. It finishes by resizing flawin's
 	/// background and the board. A null item is ignored, and before initComponet has run the call
 	/// is only recorded.
 	/// </summary>
@@ -231,21 +232,33 @@
 		float temp1 = itemDesText.printedSize.y;
 		containMAXHeight -= (int)temp1;
 		itemProText.transform.localPosition = new Vector3(30f, containMAXHeight, 0f);
-		itemProText.text = equipDetail(data);
-		float temp2 = itemProText.printedSize.y;
-		// Worked example: starting at -143, a description 40 high moves the cursor to -183, where
-		// the stats go. Stats 60 high then move it by 40 to -223.
-		containMAXHeight -= ((int)temp2 - 20);
+		string proText = equipDetail(data);
+		itemProText.text = proText;
+		if (proText.Length > 0) {
+			float temp2 = itemProText.printedSize.y;
+			// Worked example: starting at -143, a description 40 high moves the cursor to -183, where
+			// the stats go. Stats 60 high then move it by 40 to -223.
+			containMAXHeight -= ((int)temp2 - 20);
+		} else {
+			// Without stats the separator goes just below the description.
+			containMAXHeight -= 5;
+		}
 		
 		separatorSprite3.transform.localPosition = new Vector3(175f, containMAXHeight + 0.5f, 0);
-		// The 176 units below the third separator are kept for the 3D preview, which loadModelByID
-		// places 50 below tempHeight.
-		containMAXHeight -= 176;
-		tempHeight = containMAXHeight;
+		if (hasPreview(data)) {
+			// The 176 units below the third separator are kept for the 3D preview, which loadModelByID
+			// places 50 below tempHeight.
+			containMAXHeight -= 176;
+			tempHeight = containMAXHeight;
+			loadModelByID(data);
+			containMAXHeight -= 33;
+		} else {
+			// Without a preview the source text follows the third separator directly.
+			removePreview();
+			containMAXHeight -= 15;
+		}
 		
 		//设置随机获取途径描述
-		loadModelByID(data);
-		containMAXHeight -= 33;
 		itemlistDes.text = HtmlUtil.Color(LanUtil.getValue(100584)+data.outputDes, HtmlUtil.yellow);
 		itemlistDes.transform.localPosition = new Vector3(30f,containMAXHeight,0);
 		itemlistDes.gameObject.AddComponent<HreflLabel>();
@@ -350,13 +363,28 @@
 		}
 		if (ToolUtil.getEquipsPart(fashionVO.id) == 2) {
 			avatar = new RotationPlayer(gameObject,"",modelData,null,setClothAction1);
-		} else if (ToolUtil.getEquipsPart(fashionVO.id) == 11) {
+		} else {
+			// setDatas only passes items accepted by hasPreview, so this is a weapon.
 			avatar = new RotationPlayer(gameObject,"",modelData,null,setWeaponAction1);
 		}
 		
 		avatar.setLocation(166, tempHeight - 50, -150);
 		avatar.setLocalScale(0.8f, 0.8f, 0.8f);
 		avatar.changeBody();
+	}
+	
+	/// <summary>
+	/// Only clothing (part 2) and weapons (part 11) can be shown on the 3D model.
+	/// </summary>
+	private bool hasPreview(ToolVO fashionVO){
+		return ToolUtil.getEquipsPart(fashionVO.id) == 2 || ToolUtil.getEquipsPart(fashionVO.id) == 11;
+	}
+	
+	private void removePreview(){
+		if (avatar != null) {
+			avatar.destroy();
+			avatar = null;
+		}
 	}
 	
 	//换装后的animation设置
@@ -438,9 +466,6 @@
 		petModel = null;
 		giftList = null;
 		GameObject.Destroy(gameObject);
-		if (avatar != null) {
-			avatar.destroy();
-			avatar = null ;
-		}
+		removePreview();
 	}
 }
